When the exe.config fix-up at startup fails, nothing useful is recorded. If the file cannot be loaded, the exception escapes container creation and startup aborts. If a failure happens while patching, it is swallowed without a trace. Failures should be logged and should not stop the POS from starting.

CheckPOS calls doc.Load(posconfig) before its try block. A missing, locked or unparsable exe.config therefore throws straight out of CheckPOS and out of CreateContainerExtension. The preceding reset only covers a missing or empty file and cases that ExeConfig_IsValid recognises, so a file held open by another process or one that fails XML parsing can still land here. The opposite problem sits inside the try. Its catch only sets isneedsave to 0, so a NullReferenceException from a missing configuration root, or an UnauthorizedAccessException from doc.Save on a read-only file, leaves no record at all.

I wrap the load in its own try. On failure it writes a log entry with the path, message and stack trace, then returns 0, the value CheckPOS already uses for "nothing saved". The existing catch also writes the exception before returning 0. I use LoggerHelper.WriteLog rather than Container.Resolve<ILogger>() because CheckPOS runs while the container is still being built. The ILogger instance is probably not registered yet at that point, and the surrounding method already logs with LoggerHelper. The message follows the shape LoadPosData uses: a prefix, the message, "--", then the stack trace. I keep the return value at 0, and the caller already ignores it. Letting the exception propagate would stop the whole POS over an optional binding patch, and it would do so before the UI exception handlers are hooked up.

Example: exe.config contains only "<configuration><runtime>". Today XmlDocument.Load throws an XmlException and container creation fails. After the change, the log gets "CheckPOS加载exe.config失败：" plus the path and parser message, CheckPOS returns 0, and startup continues with LoadPosData. Second example: a well-formed file whose root is not configuration. Today pos is null, the catch returns 0 silently. After the change, the same 0 comes back, but the NullReferenceException is logged. A file that loads and patches cleanly behaves exactly as before, and it is saved only when isneedsave is 1.

The comment stating that Load throws out of CreateContainerExtension becomes false, so I rewrite it. A test should feed CheckPOS an unreadable or malformed file and check two things: it returns 0 without throwing, and a log entry is written.

@@ -381,9 +381,17 @@
             // loaded.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // Load is outside the try, so a missing or malformed exe.config throws out of CheckPOS
-            // and out of CreateContainerExtension.
-            doc.Load(posconfig);
+            // A missing, locked or malformed exe.config is logged and reported as 0 (nothing saved)
+            // instead of throwing out of CreateContainerExtension before any handler exists.
+            try
+            {
+                doc.Load(posconfig);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteLog("CheckPOS加载exe.config失败：" + posconfig + "，" + ex.Message + "--" + ex.StackTrace);
+                return 0;
+            }
             // Becomes 1 as soon as any node or attribute is added or changed; only then is the
             // file saved.
             int isneedsave = 0;
@@ -531,8 +539,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the try returns 0; changes made in memory before it are
-                // discarded unless Save had already run.
+                // Any exception inside the try is logged and returns 0; changes made in memory
+                // before it are discarded unless Save had already run.
+                LoggerHelper.WriteLog("CheckPOS修改exe.config失败：" + posconfig + "，" + ex.Message + "--" + ex.StackTrace);
                 isneedsave = 0;
             }
             return isneedsave;
